The pressure converter only recognizes some of the usual ways of writing its units. "atm" is rejected even though "atmosphere" works, and so are the spelled-out names "millibar", "pascal", "kilopascal" and "hectopascal". The form "lb/in^2" is also rejected for psi, although "lb/ft^2" already works for psf, as are the spaced mercury forms "in Hg" and "mm Hg". Each of these currently fails with a "not supported" error. These spellings should resolve to the same units as their existing counterparts, so that converting, validating and comparing units accept them.

Every public entry point in this class goes through GetPressureeNumUnitName. IsValidUnit tests its result against 0, IsSameUnit compares two results, and both Convert overloads validate with IsValidUnit before resolving again. The lookup is a chain of case-insensitive string.Compare checks, so the only way a spelling becomes valid is to appear in that chain. Many units already have aliases there. "cm", "CMH2O", "CM WC" and "CM WK" all give CM, and "lb/ft^2" gives psf. The remaining units each have exactly one accepted spelling, and the ATMOSPHERE doc comment says outright that there is no short "atm" alias. That is the gap: common, unambiguous spellings of units the class already supports are refused.

Today the refusal is also unhelpful. For example, Convert(1, "bar", "millibar") passes the null and blank checks. IsValidUnit("millibar") is false, so the code throws "not found", and the catch turns that into "Pressure unit [bar] is not supported!". That message names the valid source unit instead of the unrecognized target. Likewise, Convert(1, "atm", "kPa") ends in "Pressure unit [atm] is not supported!". Once the new aliases exist, the first call resolves to mbar and bar and returns whatever UnitMatrix.Pressure.GetConvert gives for that pair, probably 1000. The second resolves to atm and kPa, probably giving 101.325.

I am widening the existing conditions instead of adding a separate alias table or normalising input before the chain. The file already expresses aliases as extra string.Compare clauses joined with ||. The CM, FT, In and psf branches all work that way, so the new spellings fit that shape directly and keep the first-match-wins order obvious. A dictionary would be a larger restructuring for the same effect. Normalising, for example stripping spaces, would silently change how "CM WC" and "FT WC" match. The existing comment says "CM WC" and "CM WK" require exactly one inner space.

The set of aliases is deliberately conservative. I add "millibar" to mbar, "pascal", "kilopascal" and "hectopascal" to the pascal units, and "lb/in^2" to psi, which mirrors the psf alias. I also add "in Hg" and "mm Hg" with a single space to the mercury units, and "atm" to atmosphere. I avoid anything that only approximates an existing unit. "Torr" is close to mmHg but not defined identically, so it stays out. Gauge and absolute suffixes like "psig" stay out too, because they would imply a meaning the conversion does not carry.

Ordering needs a check, because the chain returns on the first match. None of the new strings equals any earlier alias, even ignoring case. "in Hg" is not "in" or "inch", because string.Compare compares whole strings. "atm", "millibar" and the pascal words collide with nothing, and "mm Hg" is distinct from "mm" and "mmH2O". So every existing spelling still resolves to the same enum value, and the callers that test IsValidUnit on both names and then call Convert keep behaving as they do now for today's inputs.

A caller can notice one other change besides successful conversions. IsSameUnit returns true for two unrecognized names because both give 0. So IsSameUnit("atm", "foo") is true today and becomes false, since "atm" now resolves to atm. Conversely, IsSameUnit("atm", "atmosphere") goes from false to true. Both follow directly from the lookup and need no code of their own, but they are visible. The static string properties stay as they are, so their canonical spellings and the names other code may rely on do not move.

The ATMOSPHERE doc comment becomes false once "atm" is accepted, so it has to say that both spellings resolve to the same unit. I also add short comments on the widened branches in the same style as the existing "lb/ft^2" and "FT WC" notes. The one on the mercury units repeats the rule that exactly one inner space is required.

Tests should pin down a few things. Each new alias, in mixed case such as "ATM", "Millibar" and "MM HG", should resolve to the expected enum. Every previously accepted spelling should still resolve as before. Convert(1, "atm", "atmosphere") should return 1, and the array overload should accept the new names on both sides. Finally, "inHg" with two spaces ("in  Hg") and "mmHg " with a trailing space should remain invalid and still produce the "is not supported" exception.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Only the full word is accepted; the lookup has no short "atm" alias.
+        /// The lookup also accepts the short symbol "atm", so both spellings resolve to the same
+        /// unit.
         /// </summary>
         public static string ATMOSPHERE
         {
@@ -347,27 +348,36 @@
                 return UnitMatrix.Pressure.UnitName.bar;
             }
 
-            if (string.Compare(sUnitName, "mbar", true) == 0)
+            // "millibar" is accepted as the spelled-out form of mbar.
+            if (string.Compare(sUnitName, "mbar", true) == 0 ||
+                string.Compare(sUnitName, "millibar", true) == 0)
             {
                 return UnitMatrix.Pressure.UnitName.mbar;
             }
 
-            if (string.Compare(sUnitName, "Pa", true) == 0)
+            // The spelled-out SI names resolve like their symbols, so "pascal", "kilopascal" and
+            // "hectopascal" give Pa, kPa and hPa.
+            if (string.Compare(sUnitName, "Pa", true) == 0 ||
+                string.Compare(sUnitName, "pascal", true) == 0)
             {
                 return UnitMatrix.Pressure.UnitName.Pa;
             }
 
-            if (string.Compare(sUnitName, "kPa", true) == 0)
+            if (string.Compare(sUnitName, "kPa", true) == 0 ||
+                string.Compare(sUnitName, "kilopascal", true) == 0)
             {
                 return UnitMatrix.Pressure.UnitName.kPa;
             }
 
-            if (string.Compare(sUnitName, "hPa", true) == 0)
+            if (string.Compare(sUnitName, "hPa", true) == 0 ||
+                string.Compare(sUnitName, "hectopascal", true) == 0)
             {
                 return UnitMatrix.Pressure.UnitName.hPa;
             }
 
-            if (string.Compare(sUnitName, "psi", true) == 0)
+            // "lb/in^2" is accepted as an alias for psi, matching the "lb/ft^2" alias for psf.
+            if (string.Compare(sUnitName, "psi", true) == 0 ||
+                string.Compare(sUnitName, "lb/in^2", true) == 0)
             {
                 return UnitMatrix.Pressure.UnitName.psi;
             }
@@ -384,17 +394,23 @@
                 return UnitMatrix.Pressure.UnitName.tsf;
             }
 
-            if (string.Compare(sUnitName, "inHg", true) == 0)
+            // The mercury units also accept the spaced forms "in Hg" and "mm Hg"; as with
+            // "CM WC", exactly one inner space is required.
+            if (string.Compare(sUnitName, "inHg", true) == 0 ||
+                string.Compare(sUnitName, "in Hg", true) == 0)
             {
                 return UnitMatrix.Pressure.UnitName.inchHg;
             }
 
-            if (string.Compare(sUnitName, "mmHg", true) == 0)
+            if (string.Compare(sUnitName, "mmHg", true) == 0 ||
+                string.Compare(sUnitName, "mm Hg", true) == 0)
             {
                 return UnitMatrix.Pressure.UnitName.mmHg;
             }
 
-            if (string.Compare(sUnitName, "atmosphere", true) == 0)
+            // "atm" is the short symbol for atmosphere and resolves to the same unit.
+            if (string.Compare(sUnitName, "atm", true) == 0 ||
+                string.Compare(sUnitName, "atmosphere", true) == 0)
             {
                 return UnitMatrix.Pressure.UnitName.atm;
             }
